An update to a store's product price can carry a negative sale price, monthly or weekly charge, or a negative cost for any of the three, and nothing in the update request marks that as wrong. A mistyped minus sign can therefore end up as a stored price or skew margins.

Model validation should refuse such an update. Every offending amount should be reported at once, each error tied to its own field and saying the value must be zero or greater. Zero stays acceptable, and valid updates must keep working exactly as they do today.

The `Update` input is a plain bag of numbers. It carries `Id`, `StoreId` and `ProductId`, and then the amounts, which the header describes as whole integers in separate sale, monthly and weekly pairs. They are signed `int` properties with bare getters and setters, and the class declares no rule about them. When the framework validates a bound request, this model gives it nothing to object to, so minus five hundred passes as easily as five hundred. That is the cause: the type allows a range that the business meaning does not, and nothing on the model narrows it.

The rule I want is simple: each of the six amounts must be zero or more. Zero has to stay legal, because a product that is not offered weekly probably carries a weekly charge of 0, and an unknown cost probably does too. I also leave out tempting extra rules, such as requiring a price to be at least its cost. Selling below cost is a legitimate decision, and refusing it would break updates that are fine today.

For the mechanism I choose `IValidatableObject` on `Update`. The platform's model validation calls it without any wiring on the model's side, and it can return several results, so a form with two bad fields gets both back together. A range attribute on each property would also work, but it would repeat the same bounds and message six times, and the rule is really one statement about all the amounts. Throwing from the setters is worse: it would fire in the middle of binding, stop at the first bad field and probably surface as a server error instead of a field error. Changing the properties to an unsigned type would break code that assigns an `int` to them.

Inside `Validate` I pair each property name with its value and yield one `ValidationResult` for every value below zero. The name comes from `nameof`, so it follows a rename, and it is also passed as the member name so the error attaches to the right input. The order is fixed: the three prices first, then the three costs.

Take an update with `SalePrice` at -500 and the other amounts at 0. Under the present lines validation finds nothing wrong with the amounts. Under the new ones it yields a single result, "SalePrice must be zero or greater.", attached to `SalePrice`. With `SalePrice` at 12000, `MonthlyCost` at -1 and `WeeklyCost` at -30, the present model again passes, while the new one yields two results, for `MonthlyCost` and then `WeeklyCost`. With every amount at 0, both give no errors.

There are limits to be clear about. The model only reports; something has to act on the report. An API-style controller turns validation errors into a bad request automatically, whereas an ordinary action has to look at its model state, so the action that receives this input still has to be checked for that. Code that builds an `Update` by hand and never validates it behaves as before. The rule sits on `Update` alone, so a negative amount already stored does not become unreadable because of it; it only has to be corrected the next time that row goes through a validated update. I leave the identifiers alone, since I can't be sure every caller fills in all three.

The header comment should mention the new rule, and the validation namespace needs an import. A test should run the standard validator over an `Update` and pin down that all zeros pass, that -1 in each of the six properties in turn fails with exactly one result naming that property, and that several negatives produce one result each in the stated order. The boundary between -1 and 0 matters most, because an accidental strict check would reject the free and not-offered cases.

@@ -2,7 +2,9 @@
  * Models the per-store product price list. Create takes a store and a list of ids, and Update
  * edits one price row. The output row joins the prices with the product's code, name, category,
  * sort and type. Prices and costs are whole integers in separate sale, monthly and weekly pairs.
+ * An update that carries a negative price or cost fails model validation.
  */
+using System.ComponentModel.DataAnnotations;
 using static ZendeVio.Core.Enums.Product;
 
 namespace ZendeVio.Admin.Models
@@ -21,7 +23,11 @@
                 public List<long> List { get; set; }
             }
 
-            public class Update
+            /// <summary>
+            /// The three prices and their three costs must be zero or greater. Zero is allowed, and
+            /// a price may be lower than its cost.
+            /// </summary>
+            public class Update : IValidatableObject
             {
                 public long Id { get; set; }
                 public long StoreId { get; set; }
@@ -32,6 +38,32 @@
                 public int SalePriceCost { get; set; }
                 public int MonthlyCost { get; set; }
                 public int WeeklyCost { get; set; }
+
+                /// <summary>
+                /// Reports every negative amount, one result per property, prices before costs.
+                /// </summary>
+                public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+                {
+                    var amounts = new (string Name, int Value)[]
+                    {
+                        (nameof(SalePrice), SalePrice),
+                        (nameof(MonthlyCharge), MonthlyCharge),
+                        (nameof(WeeklyCharge), WeeklyCharge),
+                        (nameof(SalePriceCost), SalePriceCost),
+                        (nameof(MonthlyCost), MonthlyCost),
+                        (nameof(WeeklyCost), WeeklyCost)
+                    };
+
+                    foreach (var (name, value) in amounts)
+                    {
+                        if (value < 0)
+                        {
+                            yield return new ValidationResult(
+                                $"{name} must be zero or greater.",
+                                new[] { name });
+                        }
+                    }
+                }
             }
         }
 
